RecipientAlgorithmSet does the same work in several places. GetRecipients and GetAlgorithms each carry their own copy of the loop that turns a stored set into a typed array, and they differ only in the element type. The parsing constructor tracks its position with a mutable counter although only two layouts are handled, and FromObject tests each accepted type and then casts to it again. Please simplify the class so that each of these rules is stated once and is easy to check. Results, element order, null handling and exceptions must stay exactly as they are for all callers.

The class is small, but its reading side is wordier than the rules it implements. GetRecipients and GetAlgorithms both size an array from Count(), walk it with the same loop condition, convert the element at each index and return the array. The only real differences are the field they read, the array type, and the conversion call, which is KeyWrapper.Wrap in one and ExpressionPair.FromObject in the other. Anyone who adjusts one loop has to remember the other.

The parsing constructor has a different kind of noise. It starts an index at 0, increments it inside the indexer expression when there is more than one element, and then reads the algorithms at whatever value the index has reached. That style suits a parser that steps over many optional fields, but here only one field is optional. The index can only be 0 or 1 at the last line, and the present comment needs a worked example to explain that.

FromObject checks obj with an is test and then casts it to the same type, once for RecipientAlgorithmSet and once for ElementSet. Nothing is wrong with the result, but each type name is written in both the test and the cast, and the two must be kept in agreement by hand. An as conversion followed by a null check names the type in one conversion and gives the return statement a variable that already has the right type.

For the getters I want one private generic helper, ReadAll, which takes an ElementSet and a delegate that reads one converted element. The delegate receives the set and the index rather than the element itself. That looks slightly roundabout, but it keeps the expressions KeyWrapper.Wrap(set[i]) and ExpressionPair.FromObject(set[i]) at the call sites with the indexer's own static type. If the helper took a delegate over object, the argument type would change, and that could select another overload or fail to compile. Func comes from System, which the string and exception types here already rely on, so no new import is needed.

I considered letting the helper return null for a null set, so that GetRecipients would become a single statement. I decided against it. GetRecipients has an early null return ahead of its loop, and its documentation promises null rather than an empty array when no recipients were present. GetAlgorithms makes no such promise, and a null algorithms field fails there today with a NullReferenceException on Count(). A null-tolerant helper would quietly turn that failure into a null result, so the early return stays in GetRecipients and ReadAll makes no allowance for null.

In the constructor I replace the counter with a boolean, hasRecipients, that holds the result of sequence.Count() > 1. Recipients are then read from index 0 when it is true, and algorithms from index 1 or index 0 depending on the same boolean. Take a sequence of two elements. Today the index is 0 for the recipients, becomes 1, and the algorithms are read from index 1. With the new lines hasRecipients is true, so index 0 and index 1 are read for the same purposes and in the same order.

With one element, the present code skips the recipients and reads the algorithms at index 0, and hasRecipients being false gives index 0 as well. The unusual counts also match. An empty sequence still asks for index 0 and still gets whatever the indexer does in that case. A sequence of three elements still uses the first two and ignores the third. Rejecting that third element might be sensible, but it would change what is accepted, so it does not belong in a simplification.

For FromObject, passing an existing RecipientAlgorithmSet returns the same reference before and after. An ElementSet goes to the private constructor either way. A null argument fails both is tests today and falls through to the ArgumentException at the end. With as, both variables are null and control reaches the same throw statement, so neither the exception type nor the way its message is built is affected.

The getters keep one more property that I care about, which is that every call builds a fresh array. ReadAll allocates its array on each call, so a caller who modifies a returned array still does not affect the next caller. For an algorithms set of three elements, the present loop returns an array of length 3 filled from indexes 0, 1 and 2. ReadAll gives the same length and order, and a set with no elements still yields an empty array.

Tests should pin down the behaviour rather than the helper. The useful cases are parsing one and two elements and checking both getters, with null expected from GetRecipients in the first case, and reading several algorithms and checking their order. Two further cases are that two calls to a getter return different array objects, and that FromObject returns the same instance for an existing object and throws ArgumentException for null or an unrelated type. All of these should hold for the present code too, which makes them a fair check on the simplification. The comment in the constructor has to be reworded along with the code, since it describes the layout in terms of stepping to the next element.

@@ -13,15 +13,15 @@
 
     private RecipientAlgorithmSet(ElementSet sequence)
     {
-        int index = 0;
-        // With more than one element, the first holds recipients and the next holds algorithms.
-        // For example, with two elements recipients come from index 0 and algorithms from index 1;
-        // with one element, index 0 is the algorithms.
-        if (sequence.Count() > 1)
+        // Recipients are optional and come before the algorithms. With more than one element,
+        // index 0 holds recipients and index 1 holds algorithms; otherwise index 0 holds the
+        // algorithms.
+        bool hasRecipients = sequence.Count() > 1;
+        if (hasRecipients)
         {
-            this.recipients = ElementSet.FromAsn1Object((Source) (object) sequence[index++], true);
+            this.recipients = ElementSet.FromAsn1Object((Source) (object) sequence[0], true);
         }
-        this.algorithms = ElementSet.FromObject(sequence[index]);
+        this.algorithms = ElementSet.FromObject(sequence[hasRecipients ? 1 : 0]);
     }
 
     public RecipientAlgorithmSet(KeyWrapper[] recipients, ExpressionPair[] algorithms)
@@ -43,13 +43,15 @@
     /// </summary>
     public static RecipientAlgorithmSet FromObject(object obj)
     {
-        if (obj is RecipientAlgorithmSet)
+        RecipientAlgorithmSet existing = obj as RecipientAlgorithmSet;
+        if (existing != null)
         {
-            return (RecipientAlgorithmSet) obj;
+            return existing;
         }
-        if (obj is ElementSet)
+        ElementSet sequence = obj as ElementSet;
+        if (sequence != null)
         {
-            return new RecipientAlgorithmSet((ElementSet) obj);
+            return new RecipientAlgorithmSet(sequence);
         }
         throw new ArgumentException(StringPool.Lookup(-188222250) + StreamUtil.GetTypeName(obj), StringPool.Lookup(-188221618));
     }
@@ -63,22 +65,12 @@
         {
             return null;
         }
-        KeyWrapper[] result = new KeyWrapper[this.recipients.Count()];
-        for (int i = 0; i != result.Length; i++)
-        {
-            result[i] = KeyWrapper.Wrap(this.recipients[i]);
-        }
-        return result;
+        return ReadAll<KeyWrapper>(this.recipients, (set, i) => KeyWrapper.Wrap(set[i]));
     }
 
     public ExpressionPair[] GetAlgorithms()
     {
-        ExpressionPair[] result = new ExpressionPair[this.algorithms.Count()];
-        for (int i = 0; i != result.Length; i++)
-        {
-            result[i] = ExpressionPair.FromObject(this.algorithms[i]);
-        }
-        return result;
+        return ReadAll<ExpressionPair>(this.algorithms, (set, i) => ExpressionPair.FromObject(set[i]));
     }
 
     public override Asn1Object GetIdentity()
@@ -90,4 +82,18 @@
         items.xgz(this.algorithms);
         return new DerSequence(items);
     }
+
+    /// <summary>
+    /// Builds a new array with one entry per element of the set, in the same order. The read
+    /// delegate receives the set and an index and returns the converted element at that index.
+    /// </summary>
+    private static T[] ReadAll<T>(ElementSet elements, Func<ElementSet, int, T> read)
+    {
+        T[] result = new T[elements.Count()];
+        for (int i = 0; i != result.Length; i++)
+        {
+            result[i] = read(elements, i);
+        }
+        return result;
+    }
 }
